A project that has neither an account nor an account name comes back from project search with nothing in its title that says which project it is. Someone scanning the results sees an entry without a usable heading. Such a project should be headed by its description, or by its project number if the description is blank too. Projects that have an account or an account name must look as they do now.

BuildSearchResult makes the title from the account and then the account name, and from nothing else. That works when at least one of them has text. When both are blank, the title is put together from two empty values, so it carries nothing that tells one project from another. The project number still reaches Details2 and Value, so the entry works as a selection, but its most prominent line says nothing. A project with no account is a plausible record, for instance internal work, and a missing value in a search row probably arrives here as an empty string.

The check belongs at the top of BuildSearchResult, because that is where the four values are still separate. I could test the finished title for emptiness instead, but that would rest on what TextHelper.AppendDetails returns for blank input, which these lines don't settle. Testing acct and acctName directly avoids the question. I use a whitespace test, since a value made only of spaces is just as useless as a heading. Leaving such projects out of the results would be worse, because they are valid matches with a usable Value.

The description is the best replacement, being the text a person would recognise. If it moves up to the title, repeating it in Details adds nothing, so Details is empty for these entries. Details2 keeps the project number in every case, so that line means the same thing for every result. When the description is blank as well, the project number becomes the title and also stays in Details2. That small repetition seems better to me than a number that changes place from one entry to the next.

Take project number "P100", blank account and name, and description "Warehouse move". Today the title is built from two empty strings, while Details2 is built from "P100". Afterwards the title is built from "Warehouse move", Details is empty, and Details2 and Value still come from "P100". With the description blank too, the title is built from "P100". With account "C01" and a blank name, the new condition is false and the entry goes through the existing steps, so its title still starts from "C01".

The signature of BuildSearchResult stays as it is, and the Android project search screen, which creates this helper from its session and hands it to its controller, needs no change. A test should pin down four cases: both account values blank with a description, everything blank but the project number, only the account present, and only the account name present. The first should also be run with spaces instead of empty strings, and every case should check that Value is the project number. It still has to be checked that the results list copes with an empty Details line, though it probably does.

@@ -50,7 +50,16 @@
         /// <param name="acct">Acct.</param>
         /// <param name="acctName">Acct name.</param>
         /// <param name="description">Description.</param>
+        /// <remarks>
+        /// A project with neither an account nor an account name is titled by its description, or by
+        /// its project number when the description is blank as well.
+        /// </remarks>
         public SearchResult BuildSearchResult(string projectNo, string acct, string acctName, string description) {
+            // With both blank there is nothing to build the usual title from.
+            if (string.IsNullOrWhiteSpace(acct) && string.IsNullOrWhiteSpace(acctName)) {
+                return BuildResultWithoutAccount(projectNo, description);
+            }
+
             // The title is built from the account and then the account name, with each call taking
             // the text built so far.
             var title = TextHelper.AppendDetails(string.Empty, true, string.Empty, acct);
@@ -64,5 +73,26 @@
 
             return new SearchResult {Value = projectNo, Title = title, Details = details, Details2 = details2};
         }
+
+        /// <summary>
+        /// Builds the search result for a project that has neither an account nor an account name.
+        /// </summary>
+        /// <returns>The search result.</returns>
+        /// <param name="projectNo">Project no.</param>
+        /// <param name="description">Description.</param>
+        private static SearchResult BuildResultWithoutAccount(string projectNo, string description) {
+            var heading = string.IsNullOrWhiteSpace(description) ? projectNo : description;
+            var title = TextHelper.AppendDetails(string.Empty, true, string.Empty, heading);
+            // The project number stays on the second detail line, as for every other result.
+            var details2 = TextHelper.AppendDetails(string.Empty, false, string.Empty, projectNo);
+
+            // The description is already the title, so the first detail line is left empty.
+            return new SearchResult {
+                Value = projectNo,
+                Title = title,
+                Details = string.Empty,
+                Details2 = details2
+            };
+        }
     }
 }
